Dragging a marker on the timeline gives no feedback beyond the marker itself moving. The pointer keeps its normal arrow, so nothing shows that the marker is being moved sideways. The user also cannot tell which frame the marker is landing on, or whether it has snapped. While dragging, the pointer should show a horizontal-move cursor for the whole gesture, and a small tooltip beside it should read out the marker's frame and say when the position is snapped. Both should disappear when the drag ends or a double click takes over. Hosts should be able to turn the tooltip off and pick a different cursor.

The behaviour turns Thumb drag events into marker moves. `OnDragStarted` captures the view model, starts the service drag and the snap context, and records a mouse baseline. `OnDragDelta` turns the mouse offset into frames or a snap offset and calls `MarkerService?.DragMarker`. `OnDragCompleted` ends everything. None of these paths touches anything the user sees. The marker moves because the service moves it, and the snaplines appear because the snapline manager draws them. The pointer keeps whatever cursor it had, and no number shows where the marker is. At 2 pixels per frame, a drag of 7 pixels already moves the marker 4 frames (3.5 rounded to even). With small pixel-per-frame values, a single-frame step is hard to judge by eye, and a snap can quietly override the mouse-based position.

I want two pieces of feedback, both tied to the drag's lifetime. The first is a drag cursor that stays for the whole gesture. The second is a tooltip next to the pointer that shows the marker's frame and says when the last step was a snap. They belong in this behaviour because it alone knows when a drag starts, each step, whether that step snapped, and when the drag ends or is cut short by a double click.

For the cursor, I could set `AssociatedObject.Cursor`, but that has two problems. Reading the effective value and writing it back later would turn a style-supplied cursor into a local value. The cursor would also only apply over the thumb. `Mouse.OverrideCursor` avoids both. It applies everywhere while the drag runs, which suits a gesture whose pointer can wander off the thumb. Restoring it is just putting back the previous override. Because that previous override can legitimately be null, I keep a separate `_isCursorOverridden` flag rather than treating null as "not overridden". The cursor comes from a new `DragCursor` dependency property. It defaults to `Cursors.SizeWE`, and null means "leave the cursor alone", so a host can opt out from XAML.

For the tooltip, I use a standalone `ToolTip` that the behaviour opens and closes itself through `IsOpen`. It is not attached through `ToolTipService`, so the service's timing does not fight the drag. A popup does not follow its placement target when that target moves, and the thumb moves on every step. So instead of anchoring to the thumb, I anchor to the timeline with `PlacementMode.Relative`. I set `HorizontalOffset` and `VerticalOffset` on every step from the same `GetRelativeMousePosition()` point the delta logic already reads, shifted by a small constant of 16 pixels so the pointer does not cover the text. The mouse point is probably relative to the timeline, since the baseline arithmetic treats it as timeline coordinates. The placement target is therefore `TimelineVisual` cast to `UIElement`. If that cast fails, only the tooltip is skipped and the cursor still applies. A `ShowDragToolTip` dependency property, defaulting to true, lets a host turn the tooltip off.

The text is "Frame N", or "Frame N (snapped)" when the step snapped. N is the view model's `GlobalFrame`, the same frame the delta logic treats as the marker's current position. I read it after `DragMarker` returns. If the service updates the view model synchronously, which seems likely given how the delta code compares `GlobalFrame` against `_prevMarkerPosition` on the next step, the text matches the marker right away. If not, it catches up on the next delta. I deliberately do not convert `newMarkerTime` back to frames for display. The file only has a frames-to-time conversion, and for the non-snapped path the computed value is based on `ParametricFrame`, not the global frame the user sees.

The delta method needs a local `snapped` flag. It is set only on the branch that replaces the target with `FrameToTime(_draggingMarkerVM.ParametricFrame) + snapContext.Value.Offset`. The zero-offset branch needs care. Today it returns without sending an update because the marker already sits on the snap point. The tooltip should still follow the pointer there and say it is snapped, so that branch updates the tooltip with `snapped` true before it returns. I mend its comment to say so. The non-visible branch that calls `ClearSnaplines` leaves `snapped` false, which is correct because no snapping happens there.

Showing happens at the end of `OnDragStarted`, after the baseline is recorded, using `_prevMousePosition` as the initial position. The early return for `_doubleClickOccurred` or a null `MarkerVM` means no feedback appears when no drag starts. Hiding happens in `OnDragCompleted`, right after `FinishSnappedDragging`. It runs unconditionally there, like the handler removal, so a completion with no real drag is harmless: hiding closes a tooltip that may already be closed and only restores the cursor if the flag says it was overridden.

The double click needs thought. The comments say completion can arrive without a drag, and the handlers guard with `_doubleClickOccurred`, so the order of `DragStarted` and `MouseDoubleClick` on the second press is not something I can rely on. If the drag started first, feedback is already visible when the double click sets the flag. From then on `OnDragDelta` returns early, so the tooltip would sit frozen with a stale frame. `OnDoubleClick` therefore also hides the feedback. If the double click came first, `OnDragStarted` returns early and nothing is shown. Either way the user sees no drag feedback for a double click.

Repeated starts are another edge. `ShowDragFeedback` only captures the previous override when `_isCursorOverridden` is false. If a start somehow arrives twice without a completion, the saved cursor is not overwritten with our own drag cursor. The tooltip instance is created once with `??=` and reused, so repeated drags do not pile up popups. `UpdateDragToolTip` does nothing when there is no tooltip or no captured marker, which covers a delta after the drag has been torn down.

Here is an example at 2 pixels per frame. A marker at global frame 100 is grabbed with the mouse at (200, 40) in timeline coordinates. Today the pointer stays an arrow and nothing else appears. With the change, the cursor becomes a horizontal-resize arrow, and a tooltip opens at offset (216, 56) reading "Frame 100". The mouse moves to (207, 40), which is 3.5 frames and rounds to 4. If the marker is visible and the snapline manager returns no snap context, `DragMarker` is called as before. The tooltip moves to (223, 56) and, assuming the service updated the view model, reads "Frame 104". If a snap context with a non-zero offset comes back instead, the tooltip reads the resulting frame followed by "(snapped)". With a zero offset, the marker stays put and the tooltip moves with the pointer, reading "Frame 100 (snapped)".

Nothing about the movement itself changes. The time values sent to the service, the snapping rules, the baseline and scroll adjustments, and the early returns all behave exactly as before. The only calls added to the delta path are tooltip updates placed before the existing `return` and after the existing `DragMarker` call. The new dependency properties are additive, with defaults, so existing XAML that binds `PixelsPerFrame`, `MarkerService` and `ProjectRatesProvider` keeps working and simply gains the feedback.

Everything used is already in scope. `ToolTip` comes from System.Windows.Controls, `PlacementMode` from System.Windows.Controls.Primitives, and `Mouse`, `Cursor` and `Cursors` from System.Windows.Input, all of which are imported. No new import is needed.

A test should pin down several things. Starting a drag sets `Mouse.OverrideCursor` to `DragCursor` and opens the tooltip with the starting frame. Completion restores the exact previous override, including null, and closes the tooltip. A double click during an active drag closes it immediately. With `ShowDragToolTip` false no tooltip opens, but the cursor still changes. With `DragCursor` null the override cursor is left untouched. After a zero-offset snap the tooltip text carries the snapped suffix while no `DragMarker` call is made.

@@ -36,6 +36,15 @@
     private long _prevMarkerPosition;
 
     /// <summary>
+    /// Distance in pixels between the mouse pointer and the drag tooltip's top-left corner.
+    /// </summary>
+    private const double DragToolTipOffset = 16;
+
+    private ToolTip _dragToolTip;
+    private Cursor _previousOverrideCursor;
+    private bool _isCursorOverridden;
+
+    /// <summary>
     /// Set by a double click; while true, drag start and delta return early and completion skips
     /// EndMarkerDrag, after which completion clears it.
     /// </summary>
@@ -61,6 +70,25 @@
         typeof(WPFCommonFiles.ProjectEditRate.IProjectRatesProvider),
         typeof(MarkerDragBehavior));
 
+    /// <summary>
+    /// Whether a tooltip next to the pointer shows the marker's frame while it is dragged.
+    /// </summary>
+    public static readonly DependencyProperty ShowDragToolTipProperty =
+      DependencyProperty.Register(nameof(ShowDragToolTip),
+        typeof(bool),
+        typeof(MarkerDragBehavior),
+        new FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    /// Cursor shown for the whole drag, even when the pointer leaves the marker; null keeps the
+    /// current cursor.
+    /// </summary>
+    public static readonly DependencyProperty DragCursorProperty =
+      DependencyProperty.Register(nameof(DragCursor),
+        typeof(Cursor),
+        typeof(MarkerDragBehavior),
+        new FrameworkPropertyMetadata(Cursors.SizeWE));
+
     protected override void OnAttached()
     {
       AssociatedObject.DragStarted += OnDragStarted;
@@ -120,6 +148,7 @@
       _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
       // Passing true makes the handler run even for ScrollChanged events already marked handled.
       _parentScrollViewer?.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ParentScrollChanged), true);
+      ShowDragFeedback(_prevMousePosition);
     }
 
     protected virtual void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -144,6 +173,7 @@
       double mouseOffset = Math.Round((currentMousePosition.X - _prevMousePosition.X) / PixelsPerFrame);
 
       long newMarkerTime = FrameToTime((long)Math.Round(_draggingMarkerVM.ParametricFrame + mouseOffset));
+      bool snapped = false;
       if (_draggingMarkerVM.IsInVisibleRange)
       {
         var snapContext = SnaplineManager.GetDragSnapPointsAtTime(
@@ -152,14 +182,16 @@
         if (snapContext != null)
         {
           // A zero snap offset means the marker is already on the snap point, so no drag update is
-          // sent for this delta.
+          // sent for this delta; the tooltip still follows the pointer and reports the snap.
           if (snapContext.Value.Offset == 0)
           {
+            UpdateDragToolTip(currentMousePosition, true);
             return;
           }
           // With a snap, the target becomes the marker's parametric time plus the snap offset,
           // discarding the mouse-based time.
           newMarkerTime = FrameToTime(_draggingMarkerVM.ParametricFrame) + snapContext.Value.Offset;
+          snapped = true;
         }
       }
       else
@@ -169,6 +201,7 @@
       }
 
       MarkerService?.DragMarker(_draggingMarkerVM, newMarkerTime);
+      UpdateDragToolTip(currentMousePosition, snapped);
     }
 
     /// <summary>
@@ -190,6 +223,7 @@
       // handler added at drag start.
       _parentScrollViewer?.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ParentScrollChanged));
       SnaplineManager.FinishSnappedDragging();
+      HideDragFeedback();
 
       _doubleClickOccurred = false;
       _draggingMarkerVM = null;
@@ -205,10 +239,71 @@
     private void OnDoubleClick(object sender, MouseButtonEventArgs e)
     {
       _doubleClickOccurred = true;
+      // Deltas are ignored from now on, so drag feedback would only go stale
+      HideDragFeedback();
       // If a double click happened, we want to select the media too
       MarkerService?.SelectMarker(MarkerVM, true);
     }
 
+    /// <summary>
+    /// Applies the drag cursor and, when enabled, opens the tooltip next to the pointer.
+    /// </summary>
+    private void ShowDragFeedback(Point mousePosition)
+    {
+      var cursor = DragCursor;
+      if (cursor != null && !_isCursorOverridden)
+      {
+        _previousOverrideCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = cursor;
+        _isCursorOverridden = true;
+      }
+
+      if (!ShowDragToolTip || !(TimelineVisual is UIElement placementTarget))
+      {
+        return;
+      }
+
+      _dragToolTip ??= new ToolTip { Placement = PlacementMode.Relative };
+      _dragToolTip.PlacementTarget = placementTarget;
+      UpdateDragToolTip(mousePosition, false);
+      _dragToolTip.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Moves the tooltip next to the pointer and shows the dragged marker's frame.
+    /// </summary>
+    private void UpdateDragToolTip(Point mousePosition, bool snapped)
+    {
+      if (_dragToolTip == null || _draggingMarkerVM == null)
+      {
+        return;
+      }
+
+      _dragToolTip.Content = snapped
+        ? $"Frame {_draggingMarkerVM.GlobalFrame} (snapped)"
+        : $"Frame {_draggingMarkerVM.GlobalFrame}";
+      _dragToolTip.HorizontalOffset = mousePosition.X + DragToolTipOffset;
+      _dragToolTip.VerticalOffset = mousePosition.Y + DragToolTipOffset;
+    }
+
+    /// <summary>
+    /// Closes the tooltip and restores the cursor that was in effect before the drag.
+    /// </summary>
+    private void HideDragFeedback()
+    {
+      if (_dragToolTip != null)
+      {
+        _dragToolTip.IsOpen = false;
+      }
+
+      if (_isCursorOverridden)
+      {
+        Mouse.OverrideCursor = _previousOverrideCursor;
+        _previousOverrideCursor = null;
+        _isCursorOverridden = false;
+      }
+    }
+
     private void OnRightButtonDown(object sender, MouseButtonEventArgs e)
     {
       if (MarkerVM == null)
@@ -238,6 +333,18 @@
     {
       get => (IMarkerService)GetValue(MarkerServiceProperty);
       set => SetValue(MarkerServiceProperty, value);
+    }
+
+    public bool ShowDragToolTip
+    {
+      get => (bool)GetValue(ShowDragToolTipProperty);
+      set => SetValue(ShowDragToolTipProperty, value);
+    }
+
+    public Cursor DragCursor
+    {
+      get => (Cursor)GetValue(DragCursorProperty);
+      set => SetValue(DragCursorProperty, value);
     }
 
         public WPFCommonFiles.ProjectEditRate.IProjectRatesProvider ProjectRatesProvider
